One malformed line in preload.stuff, such as a blank line, a line without a ':' or one with stray spaces, stalls the loading screen. The game should simply step past entries that carry no request, and it should accept spaces around the type and the name. The progress count must still match the number of lines in the file.

PreloadNextResource reads the entry at currentPreloadIndex, finds the ':' with IndexOf and splits the line into reqType and reqName with two Substring calls. When there is no ':', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That throw comes before currentPreloadIndex++, so the index never moves. A caller that loops while ResourcesPreloaded is false hits the same bad line on every call and never gets past it. A blank line is enough to cause this, and blank lines are easy to leave in a hand-edited text file, for example at the end. Whitespace is also taken literally. "mesh: bird.x" sends " bird.x" to GetMeshDescription, which looks for a file that is not there and throws before anything is pooled. " mesh:bird.x" gives the type " mesh", which matches nothing and is skipped without a word. "texture:" passes an empty name down to the loader.

One option is to drop bad lines in the constructor when preloadList is filled. I don't want that. ResourcesToPreload is expected to equal the number of lines GetTextResourceLines returns for preload.stuff, so the list has to keep every line. The parsing belongs in PreloadNextResource, which already treats unknown types as "skip, but advance". Empty and malformed requests fit the same rule. Each line stays one step of progress, and only the dispatch is skipped.

The new logic goes like this. If there is no ':', nothing is dispatched. Otherwise type and name are trimmed, and the request is dispatched only if the name is non-empty. The increment stays after the dispatch, where it is now. A real load failure, such as a missing mesh file, therefore still throws without advancing, as it does today. The only change is which lines count as requests. The end-of-list behaviour is untouched: once the list is used up, preloadList[currentPreloadIndex] still throws ArgumentOutOfRangeException. I also drop the comment stating that a line without ':' throws, and I extend the comment at the constructor so it says that such lines stay in the list and are skipped when reached.

Some examples. For "" today: Substring throws ArgumentOutOfRangeException and currentPreloadIndex stays at its value. Afterwards: nothing is loaded and the index goes from, say, 0 to 1. For "mesh: bird.x" today: GetMeshDescription(" bird.x") is called. Afterwards: GetMeshDescription("bird.x") is called. For "texture:" today: GetTexture("") is called. Afterwards: the line is skipped and the index advances. A line like "mesh:a:b" still splits at the first ':', so the name is "a:b", as before.

A test should put a blank line, a line without ':' and a line with padded type and name into the preload list. It should check that ResourcesToPreload still counts all of them and that repeated PreloadNextResource calls reach ResourcesPreloaded without throwing. The padded mesh entry should be pooled under its trimmed name. The existing check that one more call after the list is used up throws ArgumentOutOfRangeException must keep passing.

@@ -166,8 +166,9 @@
 		/// </summary>
 		private ResourceManager()
 		{
-			// Each line is expected to read "type:name"; this runs when DefaultManager is first
-			// accessed.
+			// Each line is expected to read "type:name"; blank or malformed lines stay in the list
+			// (so ResourcesToPreload counts every line) and are skipped when they are preloaded.
+			// This runs when DefaultManager is first accessed.
 			preloadList = GetTextResourceLines("preload.stuff");
 
 		}
@@ -195,14 +196,22 @@
 
 			//the request format is type:resourcename
 			int index = request.IndexOf(":");
-			// A line without ':' makes IndexOf return -1, and Substring then throws. Unknown types
-			// are skipped but still move the index forward.
-			string reqType = request.Substring(0, index);
-			string reqName = request.Substring(index+1);
-		
-			if (reqType == "mesh") GetMeshDescription(reqName);
-			else if (reqType == "audio") GetAudio(reqName);
-			else if (reqType == "texture") GetTexture(reqName); 
+
+			// Blank lines, lines without ':' and lines with no name after it carry no request;
+			// like unknown types they are skipped but still move the index forward. Spaces
+			// around the type and the name are ignored.
+			if (index >= 0)
+			{
+				string reqType = request.Substring(0, index).Trim();
+				string reqName = request.Substring(index+1).Trim();
+
+				if (reqName.Length > 0)
+				{
+					if (reqType == "mesh") GetMeshDescription(reqName);
+					else if (reqType == "audio") GetAudio(reqName);
+					else if (reqType == "texture") GetTexture(reqName);
+				}
+			}
 
 			currentPreloadIndex++;
 		}
